A binary segment opened for reading takes its expected size once, at creation. When the first bytes of a frame announce how much follows, the segment is already complete, so the reader has to start a second segment and join the two. Let a reader raise the expected size of such a segment later, by a number of bytes, and get the new total back. Bytes already held stay, and the segment counts as incomplete until the new total is reached. Refuse segments built for writing, negative amounts and totals beyond the int range. Trace each raise like other segment events. Existing uses behave as before.

The expected size of a binary segment lives in pCompleteSize, and the reading constructor sets it from aCompleteSize. Nothing in the public surface of the segment raises it later. After each add, the segment compares getSize() with pCompleteSize and passes the answer to setReadyStateComplete, so the number chosen at creation alone decides when reading ends.

That suits frames of known length, but not a frame whose first bytes carry the length of the rest. The reader must pick a size before it has seen those bytes. If it picks the prefix length, the segment declares itself complete as soon as the prefix is in, and each further chunk is trimmed to nothing because no bytes are missing. The only way on is a second segment for the body and a copy to join the two.

pCompleteSize is internal, so code in the same assembly could assign it directly. I don't want that to be the answer, because the ready state is only refreshed after an add. Between the assignment and the next chunk the segment would still claim to be complete, and a read loop that tests completeness before reading would stop there. Raising the size and refreshing the state have to happen together, which calls for a method on the segment itself.

I make that method take the number of bytes to add, not a new absolute total. A length prefix usually gives the size of what follows, so the caller can pass it straight through. A relative, non-negative amount also rules out shrinking the expected size below what is already held, a state in which the equality test could never become true again. The method returns the new total, which spares the caller a separate question.

Take a reading segment created with 4. Today, once four bytes are in, the comparison is 4 == 4 and the segment is complete for good. With the new method, the caller reads the prefix, finds 100 and extends by 100. The expected size becomes 104, the comparison is 4 == 104, and the segment is incomplete again. After 60 more bytes it is 64 == 104, still incomplete; after the last 40 it is 104 == 104, and prefix and body sit in one stream.

An amount of zero deserves to be legal, because a frame with an empty body is ordinary. For the same segment of 4 holding 4 bytes, extending by 0 leaves the total at 4, and the comparison still gives true. The caller then needs no special branch. A negative amount, on the other hand, can only come from a misread prefix or a programming error, so it gets an ArgumentOutOfRangeException and the segment keeps its size.

The sum needs care too, since the amount may come from the bytes just read. Adding int.MaxValue to 4 in plain int arithmetic would normally wrap to a negative total, and the segment could then never be completed. I compute the total as a long and refuse anything above int.MaxValue before touching the field. All the checks run before any state changes, so a refused call leaves the segment exactly as it was.

Segments to write are another matter. They are built from a whole byte array and are complete at once, and several clients construct them that way just before sending. Extending one would turn a finished message into an incomplete one with nobody left to fill it. I therefore keep a flag that only the reading constructor sets, and the method throws InvalidOperationException when it is off. The flag is off by default, so the writing constructor needs no new statement, only a remark in its summary.

The refresh of the ready state is now needed in two places, after an add and after a raise. I move the comparison into one small private method and call it from both, so the rule for completeness stays written once. For addStream this is the same call with the same argument at the same point, so its result and the resulting state don't change. The trace entry for a raise follows the pattern the segment already uses, with the same levels, and records the current expected size and the amount to add.

One assumption rests on the base class: setReadyStateComplete has to accept going from true back to false. It takes a boolean and already receives false after every partial add, so it probably just stores the value, but that still has to be checked. The buffer is a smaller worry, because the reading constructor doesn't hand the expected size to the base constructor, so storage is probably not sized from it. CSegmentReplyBinByte and CSegmentReplyBinShort derive from this class and inherit the method; it is worth checking whether either of them acts on the first completion.

Tests should pin the 4 plus 100 sequence: complete after the prefix, incomplete right after the raise and before any further add, complete at 104, with the first four bytes unchanged at the front of the stream. They should also cover a raise by 0 on a complete segment, a raise before any byte has arrived, and the refusals for a writing segment, for -1 and for int.MaxValue on a segment of 4, each followed by a check that getCompleteSize2 still gives the old value. A plain reading segment that is never extended should complete as it does today. The opening comment also has to change, because it says the length is fixed in advance, and that no longer holds for reading segments.

@@ -1,10 +1,13 @@
 /*
- * Holds a raw byte segment whose length is fixed in advance. A reading segment is created with
- * only the expected size and filled by repeated addStream calls. Each call trims its chunk to the
- * bytes still missing and marks the segment complete once its size reaches that total. A writing
- * segment is built from a byte array and is complete at once. The XML view reports the expected
- * size and the current stream size, together with a dump of the bytes.
+ * Holds a raw byte segment whose expected length is given at creation. A reading segment is
+ * created with only the expected size and filled by repeated addStream calls. Each call trims its
+ * chunk to the bytes still missing and marks the segment complete once its size reaches that
+ * total. The expected size of a reading segment can be raised later, when its first bytes announce
+ * that more follow; the bytes already held stay in place. A writing segment is built from a byte
+ * array, is complete at once and keeps its size. The XML view reports the expected size and the
+ * current stream size, together with a dump of the bytes.
  */
+using System;
 using com.lornetro.tracecli;
 
 namespace com.lornetro.x3.comm.protocol
@@ -13,19 +16,27 @@
 	{
 		internal const string LIB_COMPLETE_SIZE = "CompleteSize";
 
+		internal const string LIB_SIZE_TO_ADD = "SizeToAdd";
+
 		internal int pCompleteSize;
 
+		// True only for a segment to read; a segment to write keeps the size of its bytes.
+		private bool pExtensible;
+
 		/// <summary>
-		/// Segment to read: complete once aCompleteSize bytes have been added.
+		/// Segment to read: complete once aCompleteSize bytes have been added, unless
+		/// extendCompleteSize raises that size.
 		/// </summary>
 		public CSegmentBinary(ITracer aTracer, bool aTraceThisSegmentOn, int aCompleteSize)
 			: base(aTracer, aTraceThisSegmentOn, ESegmentKind.SEGBIN)
 		{
 			pCompleteSize = aCompleteSize;
+			pExtensible = true;
 		}
 
 		/// <summary>
-		/// Segment to write: holds the given bytes and is complete at once.
+		/// Segment to write: holds the given bytes and is complete at once. Its size cannot be
+		/// extended.
 		/// </summary>
 		public CSegmentBinary(ITracer aTracer, bool aTraceThisSegmentOn, byte[] aStream)
 			: base(aTracer, aTraceThisSegmentOn, ESegmentKind.SEGBIN)
@@ -61,9 +72,7 @@
 				aLenToRead = missing;
 			}
 			int result = base.addStream(aStream, aReadOffset, aLenToRead);
-			// Recomputed after every add, so the segment turns complete exactly when the held size
-			// equals the expected size.
-			setReadyStateComplete(getSize() == pCompleteSize);
+			updateReadyState();
 			return result;
 		}
 
@@ -96,6 +105,45 @@
 			return aSB;
 		}
 
+		// Recomputed after every add and every extension, so the segment is complete exactly when
+		// the held size equals the expected size.
+		private void updateReadyState()
+		{
+			setReadyStateComplete(getSize() == pCompleteSize);
+		}
+
+		/// <summary>
+		/// Raises the expected size of a segment to read by aSizeToAdd bytes, for a frame whose
+		/// full length is known only once its first bytes have been read. The bytes already held
+		/// are kept. Adding 0 leaves the expected size as it is.
+		/// </summary>
+		/// <returns>the new expected size</returns>
+		public virtual int extendCompleteSize(int aSizeToAdd)
+		{
+			if (!pExtensible)
+			{
+				throw new InvalidOperationException("A segment to write cannot be extended");
+			}
+			// Summed as long, so that a huge announced length cannot wrap to a negative size.
+			long newSize = (long)pCompleteSize + aSizeToAdd;
+			if (aSizeToAdd < 0 || newSize > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("aSizeToAdd");
+			}
+			if (pTraceThisSegmentOn && pTracer.traceLevelFilter(10))
+			{
+				CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+				cTraceBuffer.appendMethodName("extendCompleteSize");
+				cTraceBuffer.appendDescr(LIB_COMPLETE_SIZE, pCompleteSize);
+				cTraceBuffer.appendDescr(LIB_SIZE_TO_ADD, aSizeToAdd);
+				pTracer.trace(this, 9, cTraceBuffer);
+				pTracer.pushTraceBuffer(cTraceBuffer);
+			}
+			pCompleteSize = (int)newSize;
+			updateReadyState();
+			return pCompleteSize;
+		}
+
 		public virtual int getCompleteSize2()
 		{
 			return pCompleteSize;
